The cloud slot can only be written and loaded, and the menu has no way to ask whether a loadable slot is there or to throw one away. So a "Load from cloud" button cannot be greyed out, and a stale slot can never be removed, not even by wiping the local game. Saving an incomplete game to the cloud is also accepted. It overwrites a good slot with one the loader then silently ignores. The player should be able to see whether a slot exists and delete it while signed in. A slot that is not a whole game should never be written or loaded.

Today the cloud slot is a single object file, CLOUD_SLOT_FILE, holding an AndroidSaveData with a saveData (the preferences) and a saveFiles (the save strings). SaveToCloud writes it whenever a player is signed in. RetrieveSavedData reads it back, and only when it is non-null with both halves present does it wipe the local game and replace it with the slot. That is the whole life of the slot. It is created, overwritten and read, but never queried or removed. The class comment even says that wiping the local game leaves it.

That gap shows up in the menu. The menu drives both the save and the load, the load going through RetrieveSavedData with OnSavedDataFromCloud. It has no cheap way to know whether pressing load will actually bring a cloud game back or will quietly fall through to the local master save with fromCloud false. Once a slot exists, the player has no way to get rid of it either. So I want two public entry points for the menu: one that answers whether a loadable slot is there, and one that deletes it.

The second problem is that SaveToCloud and RetrieveSavedData disagree on what a valid slot is. The loader treats a slot with a null saveData or a null saveFiles as absent. SaveToCloud writes whatever it is given. Take a call of SaveToCloud(prefs, null, cb) while signed in. It stores a slot whose saveFiles is null, the old slot is gone, and cb(true, "") reports success. The next RetrieveSavedData sees slot.saveFiles == null, takes the local branch, and answers fromCloud false. The good cloud game has been replaced by something that can never load. With the new lines the same call answers cb(false, "Save data is incomplete") and leaves the file as it was.

There is a sharper edge in the loader too. It checks slot.saveFiles for null but not slot.saveFiles.saveStrings, which is only used after DoDeleteAllPersistentData and DeleteGlobalData have run. A slot whose saveFiles has a null saveStrings would wipe the local game and then throw in the foreach. The callback would never fire and nothing would be restored. I fold all of these conditions into one private ReadCloudSlot that returns the slot only when it is a whole game: signed in, slot present, saveData, saveFiles and saveStrings all non-null. RetrieveSavedData then only tests the result for null. The new query HasCloudSlot is that same test, so the menu and the loader can never disagree. The same three conditions also guard SaveToCloud, after the existing sign-in refusal so that its message keeps precedence.

For deletion I considered staying inside PersistenceWrapper. Nothing this class already calls removes a file, though. Writing a null object through SaveObjectFile would have unknown semantics and would still leave a file behind where the tests look for its absence with File.Exists. The tests locate the slot at Path.Combine(Application.persistentDataPath, CLOUD_SLOT_FILE). That means PersistenceWrapper probably stores object files there under their bare name, so I delete exactly that path with System.IO. I write UnityEngine.Application fully qualified rather than pulling in the whole UnityEngine namespace for one property. That needs a new using for System.IO.

DeleteCloudSlot takes an OnSaveDataCallback, like SaveToCloud, so the menu can handle both the same way. It is refused with the same "User is not logged in" text when nobody is signed in, matching the rule that only the signed-in player manages the slot. Deleting a slot that is not there succeeds, because the outcome the player wanted holds either way. An IOException during the delete turns into callback(false, message) instead of escaping into the menu code. A successful delete is logged through GameCore.Log in the same form as the load message.

HasCloudSlot deserialises the whole slot to answer. That costs one file read when the menu is built, and I prefer it to a mere File.Exists. File.Exists would say yes for a slot the loader would then refuse, which is exactly the disagreement I am removing. It also gives false when nobody is signed in, because RetrieveSavedData ignores the slot in that case as well.

Existing callers keep their behaviour. PersistenceWrapper passes PlayerPrefsUtils.ToSaveData(...) and CollectSaveFiles(true) to SaveToCloud. Those are probably never null, so that path still writes the slot and answers true with an empty string. PlatformsWrapper still calls RetrieveSavedData with the same callback shape. For any slot the old check accepted and that has its saveStrings, the load is unchanged: same wipe, same files written, same fromCloud true. The only difference is a slot with null saveStrings. It used to wipe the game and throw; now it leaves the local game in place and answers fromCloud false. CLOUD_SLOT_FILE keeps its name and the stored AndroidSaveData keeps its shape, so slots already on devices still load. The class comment, the RetrieveSavedData summary and the SaveToCloud summary all describe the new rules.

Tests should cover these cases:
- With a signed-in player, HasCloudSlot is false before any save and true after SaveToCloud.
- DeleteCloudSlot makes the file vanish (File.Exists false at the same path) and answers true.
- Signed out, DeleteCloudSlot answers false and leaves the file in place, and HasCloudSlot is false even while the file exists.
- SaveToCloud with a null saveFiles answers false and leaves an earlier good slot loadable.
- After a delete, RetrieveSavedData answers fromCloud false.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Android saving: the game is saved in the device's files (as GenericPersistence does), and the
 /// signed-in player may also keep it in one cloud slot (an AndroidSaveData), loaded back from the
 /// menu. The slot is kept in CLOUD_SLOT_FILE beside the save files, where the cloud service's copy
-/// stands; wiping the local game leaves it.
+/// stands; wiping the local game leaves it, and only the signed-in player can delete it from the
+/// menu. A slot that does not hold a whole game is never written nor loaded.
 /// </summary>
 public class AndroidPersistence : PersistenceWrapper.IPersistencePlatform
 {
@@ -19,15 +21,15 @@
 	}
 
 	/// <summary>
-	/// With a player signed in and a cloud slot, the slot replaces the local game (its files and
-	/// preferences) and fromCloud is true. Otherwise the local master save is given, fromCloud
-	/// false.
+	/// With a player signed in and a cloud slot holding a whole game, the slot replaces the local
+	/// game (its files and preferences) and fromCloud is true. Otherwise the local master save is
+	/// given, fromCloud false.
 	/// </summary>
 	public void RetrieveSavedData(OnRetrieveSavedDataCallback callback)
 	{
-		AndroidSaveData slot = IsSignedIn() ? PersistenceWrapper.RetrieveObjectFile(CLOUD_SLOT_FILE) as AndroidSaveData : null;
+		AndroidSaveData slot = ReadCloudSlot();
 
-		if (slot == null || slot.saveData == null || slot.saveFiles == null)
+		if (slot == null)
 		{
 			local.RetrieveSavedData((bool success, SaveData saveData, ArrayList retrieveFilenames, bool fromCloud) =>
 			{
@@ -62,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Refused when no player is signed in.
+	/// Refused when no player is signed in, or when the game given is not whole, so that a good
+	/// slot is never replaced by one that could not be loaded.
 	/// </summary>
 	public void SaveToCloud(SaveData saveData, SaveData saveFiles, OnSaveDataCallback callback)
 	{
@@ -72,11 +75,55 @@
 			return;
 		}
 
+		if (saveData == null || saveFiles == null || saveFiles.saveStrings == null)
+		{
+			callback(false, "Save data is incomplete");
+			return;
+		}
+
 		AndroidSaveData slot = new AndroidSaveData();
 		slot.saveData = saveData;
 		slot.saveFiles = saveFiles;
 		PersistenceWrapper.SaveObjectFile(CLOUD_SLOT_FILE, slot);
 
+		callback(true, string.Empty);
+	}
+
+	/// <summary>
+	/// True when a player is signed in and the cloud slot holds a whole game that can be loaded.
+	/// </summary>
+	public bool HasCloudSlot()
+	{
+		return ReadCloudSlot() != null;
+	}
+
+	/// <summary>
+	/// Removes the cloud slot, so the next load gives the local game. Refused when no player is
+	/// signed in; deleting a slot that is not there succeeds.
+	/// </summary>
+	public void DeleteCloudSlot(OnSaveDataCallback callback)
+	{
+		if (!IsSignedIn())
+		{
+			callback(false, "User is not logged in");
+			return;
+		}
+
+		try
+		{
+			string path = CloudSlotPath();
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (IOException e)
+		{
+			callback(false, e.Message);
+			return;
+		}
+
+		GameCore.Log("[AndroidPersistence] Cloud slot deleted");
 		callback(true, string.Empty);
 	}
 
@@ -94,4 +141,27 @@
 	{
 		return PlatformsWrapper.instance != null && PlatformsWrapper.instance.platform != null && PlatformsWrapper.instance.platform.CheckUserLoggedIn();
 	}
+
+	/// <summary>
+	/// The signed-in player's cloud slot when it holds a whole game, otherwise null.
+	/// </summary>
+	private AndroidSaveData ReadCloudSlot()
+	{
+		if (!IsSignedIn())
+		{
+			return null;
+		}
+
+		AndroidSaveData slot = PersistenceWrapper.RetrieveObjectFile(CLOUD_SLOT_FILE) as AndroidSaveData;
+		if (slot == null || slot.saveData == null || slot.saveFiles == null || slot.saveFiles.saveStrings == null)
+		{
+			return null;
+		}
+		return slot;
+	}
+
+	private static string CloudSlotPath()
+	{
+		return Path.Combine(UnityEngine.Application.persistentDataPath, CLOUD_SLOT_FILE);
+	}
 }
